The ruler width box on the ruler tab quietly does nothing once its value goes above 25. The colour swatch stays as it was. The width used for new rulers keeps whatever value it had before. Nothing tells the user the value was refused.

Users who measure on large, high-resolution images need ruler lines thicker than 25. Every value in the box should set the ruler line width. The colour swatch under the box may still stop growing at its current 25-pixel slot, so the layout of the tool panel does not change.

Today `nudLarguraRuler_ValueChanged` wraps all of its work in a check that the box value is at most 25. When that holds, it sets `pnlColorRuler.Height` to the value and centres the panel in a 25-pixel slot under the box. It then stores the value in `DefaultWidthLineCell`, refreshes the panel, and reapplies the defaults to an annotation that is still being built. When the value is above 25, none of this runs. The box shows the new number, but both the swatch and `DefaultWidthLineCell` keep their old state.

Inside that same block there is a second branch that clamps the height to 25 when `pnlColorRuler.Height > 25`. It can never run, because the outer check has already ruled out heights above 25. It does show the likely intent: a wide value should fill the slot instead of being refused. The outer check seems to exist only to protect the panel layout, and the line width itself became its victim.

So I want to split the two concerns. The width the user types goes into `DefaultWidthLineCell` unchanged. The swatch height is the smaller of that width and the slot size. I will give the slot size a named constant instead of repeating the literal 25 in four spots, because the centring formula and the clamp must agree on it. The centring formula stays as it is, slot minus height halved and added below the box bottom plus one. With the clamped height, the dead branch is no longer needed.

I considered raising the limit instead, or growing the swatch with the value. Either would push the swatch into whatever sits below it on the tab, and I cannot be sure there is room. Clamping only the preview keeps the panel geometry exactly as it is for every value that works today. I also considered rejecting wide values with a message. That would keep the current limit, which is the very thing users run into.

Two examples. With 9 in the box, the current code gives a height of 9, a Top of box bottom + 1 + 8, and `DefaultWidthLineCell` = 9. The new code gives exactly the same values. With 40 in the box, the current code changes nothing: the swatch keeps its last height and the stored width stays at its previous value. The new code sets the height to 25, the Top to box bottom + 1 + 0, and `DefaultWidthLineCell` to 40. A value of exactly 25 gives height 25 and Top box bottom + 1 under both versions.

The tab-change handler calls this method with `nudLarguraRuler` and a null EventArgs whenever the ruler tab is entered while bit 0x100 of `App_Version` is set. Today, if the box holds a value above 25, that call leaves `DefaultWidthLineCell` at whatever the annotation tab last set, probably through `nudLargura`. With the change, the ruler tab always applies its own width on entry when that bit is set. I will note that at the call site, because a reader might otherwise assume the call only refreshes the preview. The handler still reads only the sender, so the null EventArgs stays harmless.

Some edge cases. A value of 0 behaves as before: height 0, Top box bottom + 1 + 12. A negative value would also pass through unchanged, just as it does now, so the control's Minimum still guards that case. I cannot rule out that the designer already caps `nudLarguraRuler.Maximum` at 25. If it does, users still cannot type above 25, so the Maximum has to be checked and raised in the form layout for this to reach them. The building-annotation branch stays as it is, so a ruler already placed keeps its width and only one still being drawn picks up the new one.

A test should set the box to 9, 25 and 40. It should then check `pnlColorRuler.Height` (9, 25, 25), its Top offset from the box bottom (+9, +1, +1), and `DefaultWidthLineCell` (9, 25, 40). It should also enter the ruler tab with 40 in the box after the annotation tab set a different width, and confirm the stored width becomes 40.

@@ -23,6 +23,11 @@
     {
         #region [Methods]
 
+        /// <summary>
+        /// Altura máxima, em pixels, da amostra de cor da régua
+        /// </summary>
+        private const int MaxRulerPreviewHeight = 25;
+
       private void tabPage2_Click(object sender, EventArgs e)
         {
 
@@ -36,27 +41,24 @@
 
         private void nudLarguraRuler_ValueChanged(object sender, EventArgs e)
         {
-            // Values above 25 are ignored entirely, including DefaultWidthLineCell. A width of 25
-            // or less sets the panel height and centres it in a 25-pixel slot below the box. For
-            // example, a value of 9 gives a height of 9 and Top = box bottom + 1 + 8.
-            if ((int)(sender as NumericUpDown).Value <= 25)
-            {
-                pnlColorRuler.Height = (int)(sender as NumericUpDown).Value;
-                pnlColorRuler.Top = (sender as NumericUpDown).Top + (sender as NumericUpDown).Height + 1 + (25 - pnlColorRuler.Height) / 2;
-
-                if (pnlColorRuler.Height > 25)
-                {
-                    pnlColorRuler.Height = 25;
-                    pnlColorRuler.Top = (sender as NumericUpDown).Top + (sender as NumericUpDown).Height + 1;
-                }
-
-                DefaultWidthLineCell = (int)(sender as NumericUpDown).Value;
-                pnlColorRuler.Refresh();
-                // The new width is applied only to an annotation that is still being built.
-                if (ActiveViewer.IsAnnotationBuilding)
-                {
-                    SetDefaultCell(ActiveViewer.FocusedAnnotationData);
-                }
+            // Every width is stored in DefaultWidthLineCell. The colour swatch below the box shows
+            // the width only up to MaxRulerPreviewHeight pixels, centred in a slot of that height;
+            // wider values fill the whole slot. For example, a value of 9 gives a height of 9 and
+            // Top = box bottom + 1 + 8, and a value of 40 gives a height of 25 and
+            // Top = box bottom + 1.
+            NumericUpDown nudWidth = sender as NumericUpDown;
+            int width = (int)nudWidth.Value;
+            int previewHeight = Math.Min(width, MaxRulerPreviewHeight);
+
+            pnlColorRuler.Height = previewHeight;
+            pnlColorRuler.Top = nudWidth.Top + nudWidth.Height + 1 + (MaxRulerPreviewHeight - previewHeight) / 2;
+
+            DefaultWidthLineCell = width;
+            pnlColorRuler.Refresh();
+            // The new width is applied only to an annotation that is still being built.
+            if (ActiveViewer.IsAnnotationBuilding)
+            {
+                SetDefaultCell(ActiveViewer.FocusedAnnotationData);
             }
         }
 
@@ -249,6 +251,8 @@
                     ActiveViewer.VisualTool = null;
                     ActiveViewer.VisualTool = new CompositeVisualTool(new VisualTool[] { ActiveViewer.AnnotationVisualTool, ActiveViewer.AnnotationSelectionTool });
                     ActiveViewer.AnnotationInteractionMode = AnnotationInteractionMode.Author;
+                    // Reapplies the ruler width on entry, including widths wider than the colour
+                    // swatch can show, so new rulers use the value in the box.
                     nudLarguraRuler_ValueChanged(nudLarguraRuler, null);
                     // Unchecks and then checks again so the ruler tool is set up even if it was
                     // already selected.
